Taking a photo in the second scene switches on things that were off beforehand. Every button in DugmiciDrugaScenaZaGasenja is active once the capture ends, even one that was inactive when it began, and the same happens when the picture file never appears. The share screen does this to sounds: opening it forces background music on, and closing it activates every sound object. Buttons and sounds that were off should stay off; only those the photo flow itself turned off should come back. Closing a share screen that was never opened should leave sounds alone.

The photo flow turns objects off for a while and later turns them on again, and in both directions it works from whole arrays, not from what it actually changed. Before the capture it calls SetActive(false) on every entry of DugmiciDrugaScenaZaGasenja, and afterwards it calls SetActive(true) on every entry. Nothing records which buttons were on to begin with, so "show again" really means "show all".

Take two buttons, the first active and the second inactive because the scene has no use for it at that moment. Under the present lines both are set inactive for the capture, which changes nothing for the second, and then both are set active. The player ends up with a button on screen that was not there before the photo. Whether such a button exists in the shipped scene still has to be checked, but an array that is filled from outside gives no promise that all its entries are showing.

The same loop stands in the branch taken when the file at putanja does not exist. A capture that fails therefore has the same side effect as one that works, with no picture to show for it. Whatever I do must serve both endings, otherwise the fault survives in the rarer path where it is harder to notice.

The sounds follow the same pattern in pogasiSveZvukeOsimPotrebnih. With ugasi true, every non-null entry of Zvuci except the one at BACKGROUND_MUSIC is deactivated, and that one is explicitly activated. With ugasi false, every non-null entry is activated. The comment beside the music check says that the music must be left working, yet the code goes further than leaving it: it switches the music on if it was off.

With three sound objects, say the music off, a second one on and a third one off, opening the share screen today gives on, off, off, and closing it gives on, on, on. Two objects have been switched on that nobody asked for, and an audio object set to play when it wakes would probably be heard at that point. What I want is off, off, off while the screen is open and off, on, off after it closes, which is exactly the state before the photo.

The simplest record that gives this is a list of the objects the flow has turned off. One small helper takes an object and a list, and only if activeSelf is true does it deactivate the object and add it. A second helper activates everything in the list and empties it. Buttons and sounds can share both helpers, each with its own list, because the sounds go off when the share screen opens and the buttons are already back by then.

I considered a bool array parallel to each source array, holding the state at the start. It handles one clean round, but it breaks when hiding happens twice before restoring. UpaliShareEkran is public and could be called again while the screen is open; a second snapshot would then see every sound as off and the first state would be lost. With the list, the second call finds those objects inactive, adds nothing, and the earlier entries remain. The list also never sets anything inactive on the way back, so a sound that something else turns on in the meantime is not cut off.

The two lists need different lifetimes. The buttons belong to this component, so an instance field fits. The sounds are reached through sviZvuci, and that controller probably outlives a scene. If the player leaves with the share screen still open, a fresh instance of this component would start with an empty instance list and could never bring those sounds back, whereas today its next close would activate them. Making the sound list static keeps that recovery. The price is that it may hold an object that has since been destroyed, so the restoring helper skips entries that compare equal to null, much as the sound loop does today.

For the music I drop the forced activation and skip its index entirely. If it is on, it stays on through opening and closing, as the comment wants. If it is off, it stays off. That is a visible difference for anyone who counted on the share screen to start the music, but it is the same fault as the rest and leaving it would make the fix inconsistent. Likewise, calling UgasiShareEkran when no sound has been turned off now touches no sound, where today it activates all of them.

The public methods keep their names and parameters, and the button array remains a public field of the same type. OdaberiDekoraciju only calls Slikaj, so nothing changes on its side. The existing photo test sets up a single button and checks the picture texture and the share screen's active flag, neither of which depends on the restored state of other objects. The generic list needs System.Collections.Generic imported, and the comments on hiding the buttons and on closing the share screen have to be reworded, since both promise more than the new behaviour gives.

I leave Kamera alone. It is switched on again just before the buttons come back, but nothing in these lines says it is meant to be temporary, so guessing at a restored state there would be a different decision. A controller that is deactivated in the middle of a capture is also a separate matter, because the coroutine then stops before either restoring point.

A test should pin down two buttons, one active and one inactive, and check after a capture that each has its starting state, then do the same for a capture whose file never appears. For sounds it should start from a mix of on and off with the music off, open and close the share screen, and compare the states. Opening twice before closing deserves its own case, as does closing without opening, which should leave an inactive sound inactive.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// napravi screenShot i sacuvaj ga u galeriju.
@@ -20,6 +21,13 @@
 
     public GameObject[] DugmiciDrugaScenaZaGasenja;
 
+    //dugmici koje je slikanje ugasilo i koje treba vratiti
+    private List<GameObject> ugasenaDugmad = new List<GameObject>();
+
+    // Static, so that sounds turned off before a scene change can still be brought back by the
+    // next instance.
+    private static List<GameObject> ugaseniZvuci = new List<GameObject>();
+
     /// <summary>
     /// Blocks a second capture until the running one finishes; it resets only at the end of
     /// ScreenShot.
@@ -69,10 +77,10 @@
 
         Kamera.SetActive(true);
 
-        // These buttons are hidden for the capture and shown again after it.
+        // The buttons that are showing are hidden for the capture; only those come back after it.
         for (int i = 0; i < DugmiciDrugaScenaZaGasenja.Length; i++)
         {
-            DugmiciDrugaScenaZaGasenja[i].SetActive(false);
+            UgasiObjekat(DugmiciDrugaScenaZaGasenja[i], ugasenaDugmad);
         }
 
 
@@ -116,10 +124,7 @@
         }
         if (!System.IO.File.Exists(putanja))
         {
-            for (int i = 0; i < DugmiciDrugaScenaZaGasenja.Length; i++)
-            {
-                DugmiciDrugaScenaZaGasenja[i].SetActive(true);
-            }
+            VratiUgasene(ugasenaDugmad);
             mozeSlika = true;
             yield break;
         }
@@ -143,10 +148,7 @@
 
         Kamera.SetActive(true);
 
-        for (int i = 0; i < DugmiciDrugaScenaZaGasenja.Length; i++)
-        {
-            DugmiciDrugaScenaZaGasenja[i].SetActive(true);
-        }
+        VratiUgasene(ugasenaDugmad);
         
 
 
@@ -186,7 +188,7 @@
     public void UpaliShareEkran(string nesto)
     {
         // While the share screen is open every sound object except background music is
-        // deactivated; closing it reactivates all of them.
+        // deactivated; closing it reactivates only the ones that were turned off this way.
         pogasiSveZvukeOsimPotrebnih(true);
 
         ShareScreenZaSlike.SetActive(true);
@@ -204,27 +206,40 @@
         // Until Start has run, or with no SoundController, sounds are left as they are.
         if (sviZvuci != null)
         {
-            for (int i = 0; i < sviZvuci.Zvuci.Length; i++)
+            if (ugasi)
             {
-                if (ugasi)
+                for (int i = 0; i < sviZvuci.Zvuci.Length; i++)
                 {
-                    if (i != (int)SoundController.sveTeme.BACKGROUND_MUSIC)  //back ground muziku obavezno ostavi da radi
-                    {
-                        if (sviZvuci.Zvuci[i] != null)
-                            sviZvuci.Zvuci[i].gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        if (sviZvuci.Zvuci[i] != null)
-                            sviZvuci.Zvuci[i].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    if (sviZvuci.Zvuci[i] != null)
-                        sviZvuci.Zvuci[i].gameObject.SetActive(true);
+                    //back ground muziku ne diraj, ostaje kakva je bila
+                    if (i != (int)SoundController.sveTeme.BACKGROUND_MUSIC && sviZvuci.Zvuci[i] != null)
+                        UgasiObjekat(sviZvuci.Zvuci[i].gameObject, ugaseniZvuci);
                 }
             }
-        }
+            else
+            {
+                VratiUgasene(ugaseniZvuci);
+            }
+        }
+    }
+
+    // Turns off an object that is on and notes it in the list; one that is already off is skipped.
+    private void UgasiObjekat(GameObject objekat, List<GameObject> ugaseni)
+    {
+        if (objekat.activeSelf)
+        {
+            objekat.SetActive(false);
+            ugaseni.Add(objekat);
+        }
+    }
+
+    // Turns the noted objects back on and empties the list.
+    private void VratiUgasene(List<GameObject> ugaseni)
+    {
+        for (int i = 0; i < ugaseni.Count; i++)
+        {
+            if (ugaseni[i] != null)     //objekat je mozda unisten u medjuvremenu
+                ugaseni[i].SetActive(true);
+        }
+        ugaseni.Clear();
     }
 }
